The root element always declares the bom and xsi namespaces, yet no node can use them. A node whose Text carries a prefix, such as an xsi:nil attribute or a bom:something element, makes the export fail with an ArgumentException, and so does a node that declares a namespace of its own.

Prefixed element and attribute names, the root's included, should be written in the right namespace, whether the prefix is one of the two fixed ones or is declared by an xmlns:prefix attribute node on the element or an ancestor. A prefix nobody declares should still fail with an ArgumentException, but one naming the node. Output for unprefixed names must stay the same.

The root element gets declarations for two prefixes, bom and xsi, and then nothing below it can use either. Every name goes to the writer as one string: WriteStartElement(root.Text) for the root, WriteStartElement(node.Text) for the other elements and WriteAttributeString(node.Text, node.Value) for attributes. Those overloads take a local name, and a local name may not contain a colon. The XmlWriter checks this and throws an ArgumentException. So the declarations are decoration, and a tree that contains a qualified name cannot be saved.

Take an attribute node with Text "xsi:nil" and Value "true". Under the present lines the call is WriteAttributeString("xsi:nil", "true"), which the writer rejects because of the colon. With the new code the name is divided into "xsi" and "nil", the namespace that the root declares for xsi is looked up, and the four-argument overload writes xsi:nil="true". The writer already knows the prefix from the root, so it does not repeat the declaration.

The writer needs a prefix, a local name and a namespace URI, and the node only gives the first two. The cheapest idea is to split at the colon and pass null as the namespace, letting the writer resolve the prefix from what it has written so far. That works for an element under a root that declares the prefix, but not for an element that declares its own prefix: the element is opened before its attribute children are written, so the writer does not know the declaration yet. For attributes it is worse, since an unresolved prefix may simply be dropped rather than reported.

I therefore keep the prefixes in scope myself, and the framework already has the right class for it. XmlNamespaceManager lives in System.Xml, which is imported, and offers nested scopes through PushScope and PopScope. It also knows the reserved prefixes xml and xmlns from the start. That last point is convenient: an attribute called "xmlns:ext" needs no special branch when it is written, because looking up xmlns yields the reserved namespace the writer expects, and xml:space works in the same manner.

Before an element is opened, declareNamespaces pushes a scope and looks through the node's direct children for ValueAttribute nodes whose prefix is xmlns, adding each one. Only then is the start tag written, and the scope is popped after the end tag, so a declaration does not leak to a sibling. Consider an element "ext:part" with attribute children "ext:ref" with value "7" and then "xmlns:ext" with value "urn:ext". Today it fails on the element name. With the look-ahead it comes out as an ext:part start tag with ext:ref="7" and xmlns:ext="urn:ext", although the declaration is the last attribute in the list.

The root needs slightly different handling because two of its declarations are not nodes at all. The bom and xsi pairs go into the manager first, then the root's own declarations, and then the root is opened, so a root named with the bom prefix works too. The two URIs are now needed both for the manager and for the attributes, so I make them private constants to keep the two uses from drifting apart. The declarations on the root are still written explicitly, in the same order and with the same values; the writer accepts an explicit declaration that agrees with the prefix of the element just opened.

Unprefixed names must not change. When getPrefix finds no colon, the helpers call the same single-name overloads as before with the same string, and a null or empty name also takes that path so the writer goes on rejecting it. A name that begins with a colon is treated as unprefixed and is refused by the writer as it is now. A plain "xmlns" attribute has no prefix either, so I leave default namespaces exactly as they stand; supporting them would alter what unprefixed elements mean, which is a separate question.

An undeclared prefix has to be an error, since there is no URI to write. I keep the exception type as ArgumentException, which is what a colon in the name already produces, but the message quotes the whole name so that the faulty node can be found in a large tree. Inventing a URI or stripping the prefix would produce a file that quietly says something else than the tree.

One limit remains at the root. If the root carries its own attribute node for xmlns:bom or xmlns:xsi, it collides with the fixed declaration and the writer still refuses it, as it refuses that name now. Choosing between the two values would be a policy that nothing here suggests, so I do not add one. Whether the reading side ever yields such nodes, or keeps prefixes in Text at all, still has to be checked.

Callers are not affected in how they use the class. The merge dialog and the merge tests both create the object, call createXml with a path and then writeXml with a node, and both signatures remain. The manager is created afresh inside writeXml, so nothing is carried from one document to the next.

A test should save a small tree and load the result with a namespace-aware reader, checking prefix, local name and URI. Useful cases are xsi:nil below the root, a root with the bom prefix, a declaration placed after the attribute that uses it, a prefix redeclared with another URI on a nested element, and a sibling using a prefix declared only next door, which must give an ArgumentException containing the name. A tree without prefixes should be compared as text with the output the present code gives.

@@ -2,13 +2,20 @@
  * Writes a NodeXml tree to an XML file in ISO-8859-1. createXml must run first to open the writer.
  * writeXml then writes the root element with fixed namespace declarations and attributes, walks
  * the children depth-first and closes the writer, so each createXml serves one writeXml.
+ * A Text of the form prefix:name is written in the namespace declared for that prefix, either by
+ * the fixed root declarations or by an xmlns:prefix attribute node on the element or an ancestor.
  */
 using System;
 using System.Xml;
 
 namespace Kernel.dotnet.MergeDataType {
     public class NodeXmlToWriteXml {
+        private const string bomNamespace = "http://bom-schema.example/bom";
+        private const string xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+
         private XmlWriter writerXml;
+        // Prefixes in scope at the element being written; renewed by each writeXml.
+        private XmlNamespaceManager namespaces;
 
         public NodeXmlToWriteXml()
         {
@@ -31,11 +38,16 @@
         public void writeXml(NodeXml root)
         {
             writerXml.WriteStartDocument();
-            writerXml.WriteStartElement(root.Text);
+
+            namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace("bom", bomNamespace);
+            namespaces.AddNamespace("xsi", xsiNamespace);
+            declareNamespaces(root);
+            writeStartElement(root.Text);
 
             //write bom
-            writerXml.WriteAttributeString("xmlns", "bom", null, "http://bom-schema.example/bom");
-            writerXml.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
+            writerXml.WriteAttributeString("xmlns", "bom", null, bomNamespace);
+            writerXml.WriteAttributeString("xmlns", "xsi", null, xsiNamespace);
             writerXml.WriteAttributeString("asBinary", "0");
             writerXml.WriteAttributeString("indexMarkers", "0");
 
@@ -44,6 +56,65 @@
             writerXml.WriteEndElement();
             writerXml.WriteEndDocument();
             writerXml.Close();
+        }
+
+        /// <summary>
+        /// Opens a scope holding the prefixes declared by the node's own xmlns:prefix attributes.
+        /// It must run before the element is started, because the element's name may use them.
+        /// </summary>
+        private void    declareNamespaces(NodeXml node)
+        {
+            namespaces.PushScope();
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                NodeXml child = node.Children[i];
+                if (child.Type == TypeNodeXml.ValueAttribute && getPrefix(child.Text) == "xmlns")
+                {
+                    namespaces.AddNamespace(child.Text.Substring("xmlns:".Length), child.Value);
+                }
+            }
+        }
+
+        private string  getPrefix(string name)
+        {
+            int colon = String.IsNullOrEmpty(name) ? -1 : name.IndexOf(':');
+            return colon > 0 ? name.Substring(0, colon) : String.Empty;
+        }
+
+        private string  findNamespace(string prefix, string name)
+        {
+            string uri = namespaces.LookupNamespace(prefix);
+            if (uri == null)
+            {
+                throw new ArgumentException("No namespace is declared for the prefix of '" + name + "'.");
+            }
+            return uri;
+        }
+
+        private void    writeStartElement(string name)
+        {
+            string prefix = getPrefix(name);
+            if (prefix.Length == 0)
+            {
+                writerXml.WriteStartElement(name);
+            }
+            else
+            {
+                writerXml.WriteStartElement(prefix, name.Substring(prefix.Length + 1), findNamespace(prefix, name));
+            }
+        }
+
+        private void    writeAttribute(string name, string value)
+        {
+            string prefix = getPrefix(name);
+            if (prefix.Length == 0)
+            {
+                writerXml.WriteAttributeString(name, value);
+            }
+            else
+            {
+                writerXml.WriteAttributeString(prefix, name.Substring(prefix.Length + 1), findNamespace(prefix, name), value);
+            }
         }
 
         private void    writeChildren(NodeXml node)
@@ -62,7 +133,8 @@
         {
             if (node.isBalise() || node.isValueBalise() || node.isDataBalise())
             {
-                writerXml.WriteStartElement(node.Text);
+                declareNamespaces(node);
+                writeStartElement(node.Text);
 
                 if (node.isValueBalise() || node.isDataBalise())
                 {
@@ -87,10 +159,11 @@
                     this.writeChildren(node);
                 }
                 writerXml.WriteEndElement();
+                namespaces.PopScope();
             }
             else if(node.Type == TypeNodeXml.ValueAttribute)
             {
-                writerXml.WriteAttributeString(node.Text, node.Value);
+                writeAttribute(node.Text, node.Value);
                 this.writeChildren(node);
             }
         }
